The two labels on the wait panel repeat the same setup: auto-sizing, a transparent background, then location, name, size and tab index one by one. A change to the caption style has to be made twice and can drift. Share that setup without changing how the panel looks.

Inside InitializeComponent, StatusLabel and Label2 are each configured with six near-identical statements. Both set AutoSize to true and BackColor to Color.Transparent, then assign Location, Name, Size and TabIndex. The only real differences are the values: StatusLabel sits at (137, 23) with size (0, 13), name "Label1" and tab index 5. Label2 sits at (25, 23) with size (112, 13), name "Label2" and tab index 3, and it also gets its fixed "Refreshing Tags..." text. Because the shared part is written out twice, anyone who restyles the captions, for example switching them off a transparent background, has to remember both places.

I want one small static helper that takes the label and the values that differ. It applies the common flags and those values in the same order as today. The text stays outside the helper because only Label2 has one, and StatusLabel is left empty on purpose for callers to fill in. I considered a loop over both labels with arrays of points and sizes, but parallel arrays would be harder to read than two explicit calls. I also considered folding the ProgressBar in, but it shares none of these settings beyond location, name, size and tab index. This control is probably maintained by hand in this file, so a method call inside InitializeComponent is acceptable.

Every value must stay as it is. StatusLabel must still get the name "Label1" even though the field is called StatusLabel, and its tab index must stay 5. Label2 still receives its text after the common setup. Setting AutoSize before Size keeps the same assignment order as now, so the layout pass at ResumeLayout and PerformLayout sees the same state. The public surface of WaitPanel does not change. MainForm still constructs it, and the tests still fetch it through the m_waitPanel field.

A test could assert that after construction both labels are auto-sized and transparent. It could also check that Label2 reads "Refreshing Tags..." at (25, 23) and that StatusLabel is empty at (137, 23) with tab index 5. Those are exactly the values before and after the refactor.

@@ -28,6 +28,16 @@
         base.Dispose(disposing);
     }
 
+    private static void ConfigureCaption(Label label, string name, Point location, Size size, int tabIndex)
+    {
+        label.AutoSize = true;
+        label.BackColor = Color.Transparent;
+        label.Location = location;
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+    }
+
     private void InitializeComponent()
     {
         ComponentResourceManager manager = new ComponentResourceManager(typeof(WaitPanel));
@@ -35,12 +45,7 @@
         this.LoadingBar = new ProgressBar();
         this.Label2 = new Label();
         base.SuspendLayout();
-        this.StatusLabel.AutoSize = true;
-        this.StatusLabel.BackColor = Color.Transparent;
-        this.StatusLabel.Location = new Point(137, 23);
-        this.StatusLabel.Name = "Label1";
-        this.StatusLabel.Size = new Size(0, 13);
-        this.StatusLabel.TabIndex = 5;
+        ConfigureCaption(this.StatusLabel, "Label1", new Point(137, 23), new Size(0, 13), 5);
         this.LoadingBar.Location = new Point(6, 59);
         this.LoadingBar.MarqueeAnimationSpeed = 500;
         this.LoadingBar.Maximum = 31;
@@ -49,12 +54,7 @@
         this.LoadingBar.Step = 1;
         this.LoadingBar.Style = ProgressBarStyle.Marquee;
         this.LoadingBar.TabIndex = 4;
-        this.Label2.AutoSize = true;
-        this.Label2.BackColor = Color.Transparent;
-        this.Label2.Location = new Point(25, 23);
-        this.Label2.Name = "Label2";
-        this.Label2.Size = new Size(112, 13);
-        this.Label2.TabIndex = 3;
+        ConfigureCaption(this.Label2, "Label2", new Point(25, 23), new Size(112, 13), 3);
         this.Label2.Text = "Refreshing Tags...";
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
